When a GraphicButton is disabled while the mouse is hovering over it or pressing it, the button's own face changes but the rest of the hover does not end. Subscribers to its state echo are never told, so anything that mirrors the button can stay lit as hovered or pressed, and the button keeps whatever cursor the hover gave it. Disabling should end the interaction completely: listeners hear Normal once if a hover or press was cut short, and the cursor returns to the default, with or without a disabled image. Re-enabling should stay silent, as today.

OnEnabledChanged handles only the button's own appearance. If the button is now disabled and disabledImageSet is true, it takes disabledImage, records eButtonState.Disabled, invalidates and returns. Otherwise it takes the normal image and records eButtonState.Normal. Neither route calls NotifyButtonStateEcho and neither touches Cursor. That is harmless when the button was idle, but not when the recorded state was Over or Pressed, because subscribers were probably told about that state when it began and now need to hear that it is over.

The mouse leaving later does not repair this. In OnMouseLeave, the branch for a disabled button with a disabled image states outright that it sends no echo, and it acts only if the state is not yet Disabled. By then OnEnabledChanged has already recorded Disabled, so nothing happens there. Without a disabled image the recorded state is already Normal, and the fallback probably finds nothing to change either. The moment of disabling is therefore the last reliable point at which the button still knows that an interaction was under way.

Take a button with a disabled image, in state Over with the hand cursor, and set Enabled to false. Under the present lines the image becomes disabledImage, the state becomes Disabled, the cursor is still the hand and no echo goes out, so a listener's last word is Over. Under the new lines the image and state come out the same, the cursor becomes Cursors.Default and the listener receives one Normal. Starting from Pressed without a disabled image, the button ends with normalImage and state Normal as it does now, but the listener again receives Normal instead of being left at Pressed.

Both branches overwrite buttonState, so the question of whether a hover or press is being cut short has to be answered before them. I keep that answer in a local, mouseStateCut, which is true only if the button is now disabled and the old state was Over or Pressed. The early return in the disabled-image branch has to go, since it would skip the shared ending; nothing else followed it on that path, so dropping it changes no other result. The echo goes last, so a subscriber that looks at the button finds its new image, state and cursor already in place.

I considered sending the echo from OnMouseLeave instead, but that would leave listeners wrong for as long as the pointer rests on the disabled button, and that branch is silent on purpose. I keep it silent and only extend its comment to say where the echo now comes from. I also considered echoing eButtonState.Disabled. That would tell mirrors that they are disabled, when all that has ended is the mouse interaction; Normal says exactly that and is the less surprising value for them.

The cursor reset depends on Enabled alone rather than on mouseStateCut. A button that has just been released may already be recorded as Normal while still wearing the hand, and tying the reset to Over or Pressed would miss it. The cost is that a cursor the application assigned itself is also replaced when the button is disabled. The other handlers probably reset it to the default just as freely, so I accept that. After re-enabling under a resting pointer, the default cursor stays until the next hover sets it again.

Disabling an idle button must send nothing, and so must re-enabling, because mouseStateCut is false in both cases. If the button is disabled during a press, the later release may send a Normal of its own; that still has to be checked, but a repeated Normal should do listeners no harm. GraphicToggleButton derives from GraphicButton, so it gains this behaviour unless it overrides OnEnabledChanged without calling the base, which also needs a look. No public or protected signature changes, so existing construction through the parameterless constructor and the image properties is unaffected.

Tests should bring a button to Over and to Pressed, disable it with and without a disabled image, and expect exactly one Normal echo, the default cursor and the same image as today. They should also disable an idle button and re-enable a disabled one, expecting no echo in either case. One further case should disable a button in state Normal that still has the hand cursor and check that the cursor is reset without any echo.

@@ -2,7 +2,8 @@
  * Swaps a button's image, cursor and recorded state as the mouse and the enabled flag change,
  * using the base class's images, their "set" flags and its click region. Each handler checks
  * buttonState first, so the image changes and the control repaints only on a real change.
- * NotifyButtonStateEcho passes states on to subscribers.
+ * NotifyButtonStateEcho passes states on to subscribers. Disabling the button ends a hover or
+ * press that is under way: the cursor is reset and subscribers are sent Normal.
  */
 #region Using Directives
 
@@ -63,7 +64,8 @@
 
 			if( this.disabledImageSet)
 			{
-				// A disabled button with a disabled image takes that image and sends no echo.
+				// A disabled button with a disabled image takes that image and sends no echo:
+				// OnEnabledChanged has already sent Normal if a hover or press was cut short.
 				// Without a disabled image, it falls back to Normal below.
 				if( this.buttonState != eButtonState.Disabled)
 				{
@@ -162,6 +164,10 @@
 
 		protected override void OnEnabledChanged(object sender, System.EventArgs e)
 		{
+			// Read before the branches below overwrite buttonState: true when the button is being
+			// disabled in the middle of a hover or a press.
+			bool mouseStateCut = !this.Enabled && IsMouseState( this.buttonState);
+
 			// Re-enabling, or disabling without a disabled image, takes the else branch and
 			// restores the normal image.
 			if( !this.Enabled && this.disabledImageSet)
@@ -171,8 +177,6 @@
 					this.Image = this.disabledImage;
 					this.buttonState = eButtonState.Disabled;
 					this.Invalidate();
-
-					return;
 				}
 			}
 				else
@@ -184,6 +188,26 @@
 					this.Invalidate();
 				}
 			}
+
+			// Not tied to mouseStateCut: after a release the state can be Normal while the
+			// cursor is still the hand.
+			if( !this.Enabled)
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			// Sent last, so listeners find the image, state and cursor already changed. Nothing
+			// is sent when an idle button is disabled or when the button is enabled again.
+			if( mouseStateCut)
+			{
+				NotifyButtonStateEcho( sender, eButtonState.Normal);
+			}
+		}
+
+		// True for the states that last only while the mouse is on the button.
+		private static bool IsMouseState( eButtonState state)
+		{
+			return state == eButtonState.Over || state == eButtonState.Pressed;
 		}
 
 		#endregion
